The input base class lets a caller wait for a message only asynchronously, through BeginWaitMessage and EndWaitForMessage. A caller that wants to block until a message is available has only Receive, which takes the message away. Please add a synchronous WaitForMessage taking a timeout, named like the WCF channel method. It should return true once a message is available and leave it for the next receive, and return false, traced as the asynchronous wait does, when the timeout expires. If the input is aborted during the wait, it should return false and keep no message.

The class already pairs its receive calls: Receive blocks, and BeginReceive with EndReceive does the same asynchronously. Waiting has only the asynchronous half. The header comment says EndWaitForMessage stores the message it completes in the queue so that the next receive hands it out, and that non-consuming behaviour is what a blocking caller cannot get today. WebSocketConnection forwards BeginWaitMessage, EndWaitForMessage, Receive, BeginReceive and EndReceive to its input, so it has nothing to forward a synchronous wait to. WCF input channels are expected to offer that call, so the gap is a real one.

The nearest substitute is Receive, and its last step, return OnReceive(timeout), shows why it does not fit. Say the queue is empty, message A arrives after one second, and the caller allows two. Receive returns A, and the caller now owns it although it only asked whether something was there. With WaitForMessage the same two-second call gets A from OnReceive, puts it in _inputQueue and returns true. A following Receive then yields A from the queue, without a second trip to the transport.

I could build the blocking wait by calling BeginWaitMessage and passing the result straight to EndWaitForMessage. That relies on every subclass blocking properly in OnEndReceive when the operation is still running, which is probably true but is a contract I would rather not lean on. OnReceive is already the abstract blocking operation, and the buffered, raw and streamed inputs all override it with the same signature. Building on it needs no new abstract member, so no subclass has to change.

The first thing the new method does is look at the queue under its lock. If anything is queued it returns true at once and leaves the queue alone. That makes repeated waits harmless: with A queued, three calls in a row all return true, A is still the only entry, and the transport is not touched. Without that check each wait would pull another message and the queue would grow with every call.

The lock must not be held while OnReceive blocks. Abort takes the same lock before it clears the queue, so a wait that held it for thirty seconds would stall Abort for up to thirty seconds, just when someone wants to tear the connection down. The wait therefore takes the lock twice, briefly: once to check, and once more to store what it received.

Releasing the lock opens a window I have to close. The comment in Abort promises that queued messages are discarded so none is handed out afterwards. If Abort clears the queue while a wait is inside OnReceive, and OnReceive still returns a message, a plain Enqueue would put a message into the queue just emptied. The next receive would hand it out and break that promise.

I handle this with a counter, _abortCount, which Abort raises under the lock right after clearing. The wait copies it during its first locked section and compares it during the second. Suppose it reads 0, Abort raises it to 1, and OnReceive then returns B: 0 differs from 1, so B is dropped, the queue stays empty and the wait returns false. With no abort both values are 0 and B is queued. The dropped message is simply let go, which is also how Abort treats the ones it clears.

A boolean aborted flag would be shorter, but it would be permanent. Nothing in Abort says that the object is finished for good, and a flag would make every later wait fail even if the owner goes on using the input. The counter only affects waits that were in progress when Abort ran. I also keep this rule to the blocking wait; the asynchronous path keeps its present results, because changing them is not part of what is wanted.

For timeouts I want the two waits to agree. The existing catch traces the exception's message and returns false, and its comment says other exceptions pass to the caller. I move those two statements into ReportWaitTimeout and call it from both places, so the asynchronous wait still traces the same text and gives the same false. In the new method the try block encloses only OnReceive, so a communication failure there reaches the caller just as it does from Receive.

This makes the blocking wait depend on OnReceive signalling an expired timeout by throwing TimeoutException. The subclasses probably do so already, since that is the usual WCF convention, but it still has to be checked in each of them. Nothing beside the abstract declaration states it, so I put a short comment there. A subclass that returned null on expiry would make the wait report true and queue the null. I do not treat null as a timeout myself, because in WCF a null message normally means that the other side has finished sending, and a wait should then report that a receive can go ahead.

The header comment needs to follow as well, since it names only EndWaitForMessage as the method that fills the queue. I extend it to cover both waits and mention the abort rule for the blocking one. The existing public members keep their signatures, so WebSocketConnection compiles as it does now and can pick up the new call when its own synchronous wait is connected to it.

A test can use a small subclass whose OnReceive returns a prepared message, throws, or blocks on an event. It should pin down that a wait followed by Receive gives the same message with OnReceive called once, that a second wait does not call it again, that TimeoutException becomes false with nothing queued, and that any other exception escapes. The most valuable case blocks OnReceive, calls Abort from another thread, checks that Abort returns promptly, then releases the message and expects false. A later Receive must then go to OnReceive instead of yielding the late message.

@@ -1,8 +1,9 @@
 /*
  * Serves received messages for a web socket channel, first from a local queue of messages already
  * taken from the transport, then from the abstract On* methods a subclass supplies.
- * EndWaitForMessage stores the message it completes in the queue, so the next Receive or
- * BeginReceive/EndReceive pair hands it out. When the queue is not empty, the Begin methods return
+ * WaitForMessage and EndWaitForMessage store the message they obtain in the queue, so the next
+ * Receive or BeginReceive/EndReceive pair hands it out. A message that WaitForMessage obtains after
+ * an Abort is dropped instead. When the queue is not empty, the Begin methods return
  * one shared result object. EndReceive recognizes that object by reference and dequeues instead of
  * calling OnEndReceive.
  */
@@ -25,10 +26,20 @@
     /// </summary>
     SyncCompleteResult _syncReceivedResult = new SyncCompleteResult();
 
+    /// <summary>
+    /// Raised by every Abort, under the queue lock. A blocking wait compares it before and after the
+    /// transport call to find out whether it was aborted in between.
+    /// </summary>
+    int _abortCount;
+
     public WebSocketInputBase()
     {
     }
 
+    /// <summary>
+    /// Blocks until the transport delivers a message. An expired timeout has to be signalled with a
+    /// TimeoutException, which WaitForMessage turns into a result of false.
+    /// </summary>
     public abstract Message OnReceive(TimeSpan timeout);
     public abstract IAsyncResult OnBeginReceive(TimeSpan timeout, AsyncCallback callback, object state);
     public abstract Message OnEndReceive(IAsyncResult result);
@@ -45,6 +56,49 @@
         }
       }
       return OnReceive(timeout);
+    }
+
+    /// <summary>
+    /// Blocks until a message is available, without consuming it: the next receive hands it out.
+    /// </summary>
+    /// <returns>
+    /// True when a receive can proceed; false when the timeout expired or Abort ran during the wait.
+    /// </returns>
+    public bool WaitForMessage(TimeSpan timeout)
+    {
+      int abortCount;
+
+      lock (_inputQueue)
+      {
+        if (_inputQueue.Count > 0)
+        {
+          return true;
+        }
+        abortCount = _abortCount;
+      }
+
+      Message message;
+
+      try
+      {
+        // The lock is not held here, so a long wait does not hold up Abort.
+        message = OnReceive(timeout);
+      }
+      catch (TimeoutException ex)
+      {
+        return ReportWaitTimeout(ex);
+      }
+
+      lock (_inputQueue)
+      {
+        if (abortCount != _abortCount)
+        {
+          // Abort has emptied the queue in the meantime, so the late message is dropped as well.
+          return false;
+        }
+        _inputQueue.Enqueue(message);
+      }
+      return true;
     }
 
     public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
@@ -117,8 +171,7 @@
         {
           // A timeout is traced and reported as false; other exceptions from OnEndReceive pass to
           // the caller.
-          System.Diagnostics.TraceExtensions.TraceError(ex.Message, new object[0]);
-          return false;
+          return ReportWaitTimeout(ex);
         }
       }
     }
@@ -130,7 +183,18 @@
       {
         // Messages still queued are discarded so none is handed out after abort.
         _inputQueue.Clear();
-      }
+        // Tells a blocking wait still in progress not to queue what it receives.
+        _abortCount++;
+      }
+    }
+
+    /// <summary>
+    /// Traces the timeout of a wait and returns false, the result both kinds of wait give for it.
+    /// </summary>
+    static bool ReportWaitTimeout(TimeoutException ex)
+    {
+      System.Diagnostics.TraceExtensions.TraceError(ex.Message, new object[0]);
+      return false;
     }
   }
 }
